A customer statement printed for a date range works out its final balance from the transactions inside that range alone. A customer who owed 500 beforehand and paid 200 during the period is shown as 200 in credit, when 300 is still owed. Staff hand these statements to customers, so the closing figure has to be trustworthy.

A date-range statement should take in the balance from before the first day, print that earlier balance and its direction with the period, and base the final balance and status on it. Period debt and credit totals, and the full-history statement, should stay as they are.

The fault is in how the net balance is formed. The method loads one table, adds up its Debt and Credit columns, and sets netBalance to totalDebt minus totalCredit. For the complete history that is the customer's balance. For a date range it is only the movement during the period, yet it goes into the same label and drives the same status wording, which states outright that the customer owes or is owed.

An example shows how far off this can be. Suppose a customer has a debt of 500 before the period and a single credit of 200 inside it. Today totalDebt is 0 and totalCredit is 200, so netBalance is -200; the report prints 200.00 with the status دائن له in green. The customer still owes 300. A period with no transactions at all is just as misleading: both sums are zero, so the statement says متزن however much was outstanding.

What is missing is a single number, the balance on the morning of the first day. With it the arithmetic becomes opening plus debt minus credit. In the example the opening is 500, the net is 300, and the label reads 300.00 with مدين عليه. If the same customer has no movement in the period, the result is 500.00 owed instead of a false settled status.

I get that number from the same stored procedure that supplies the statement, called a second time in DATERANGE mode with a window that ends just before the period. I could write a direct query against the transaction tables, but I would then have to restate which records count as debt and which as credit, and the two definitions could drift apart. Using the same procedure and the same two columns keeps the opening figure consistent with the rows printed beneath it.

This rests on the procedure returning only transactions that fall within the bounds it is given, which is probably the case since it takes a from and a to date. It still has to be checked that it does not already emit a brought-forward row of its own for a date range, because that row would then be counted twice. The check belongs in the procedure text, before this is released.

The boundary needs care. The period starts at midnight of the first day, so the earlier window has to stop at the last value a SQL datetime can hold before that midnight, which is 3 milliseconds earlier. For a period starting on 1 March, a transaction stamped exactly at midnight on 1 March belongs to the period, and one stamped late in the evening of the day before belongs to the opening balance. Nothing lands in both and nothing falls between them.

The other end of the window is the earliest date SQL datetime supports, which .NET exposes as SqlDateTime.MinValue, 1 January 1753. I prefer that to passing a null start, because I do not know that the procedure treats a null bound in this mode as open-ended. It does create one corner: if the user picks that very date as the start, the earlier window would end in 1752, which the datetime type cannot represent. Nothing can precede that day anyway, so the opening balance is simply zero and no second query runs.

Since the query now runs twice, I move it with its parameters and error handling into LoadTransactions. The handling stays as strict as it is now: the exception is logged and rethrown. That matters more for the second call than the first. If a failed opening query were swallowed and treated as zero, the report would print the very figure I am trying to get rid of, with nothing to warn the reader. A null result still becomes an empty table, as today.

The summing loop is also needed for both tables, so it becomes SumColumn, which takes the table and a column name. It keeps the present rule that a null or non-numeric value is skipped and that text is parsed under the current culture. The period totals therefore come out exactly as before, and an earlier row with an unreadable amount is treated the same way as one inside the period.

The opening balance has to be printed as well as calculated. Otherwise a customer would see a total debt of 0.00, a total credit of 200.00 and a balance of 300.00, with no way to reconcile them. I considered putting it in the table as a first row, but only Debt and Credit are column names this code reads from the procedure, so such a row would risk having nothing to describe it, and it would also inflate one of the period totals unless it were excluded.

So it goes under the dates in xrLabelPeriodValue, as a second line with the amount and its direction. I switch on Multiline and CanGrow for that label in the date-range branch, so the second line is not cut off if the designer sized it for one. The full-history branch keeps its text. How the taller label sits among its neighbours is worth a look in the preview, since the layout is a designer matter.

As with the net balance, only the magnitude is printed, so the direction must be in words. Those words now appear in two places, and I take them from one GetBalanceStatusText method so the opening line and the final status cannot disagree about what counts as settled. The 0.0001 margin becomes a named constant shared by that method and the colour branches. The colours stay in their branches because only the final balance is coloured.

For the full history the opening balance is fixed at zero and no second query is made, so the net is still debt minus credit. A debt of 150 and a credit of 200 still give 50.00 with دائن له there. In a date range with an opening debt of 50, the same movements give 50 plus 150 minus 200, which is zero, and the status becomes متزن. The comment that uses 150 and 200 as its illustration has to say that it assumes no opening balance.

Callers need no change: SetupDateRange keeps its signature, and the customer transactions form goes on passing the name and two dates. The price is a second query per date-range print, probably over more rows than the period itself holds. Tests should pin down the 500 and 200 case, an empty period with an earlier debt, an opening credit, transactions on both sides of the first midnight, the 1753 start date, and a full-history statement with unchanged figures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.IO;
 using DevExpress.XtraReports.UI;
@@ -10,6 +11,10 @@
 {
     public partial class RPT_CustomerTransactions : XtraReport
     {
+        // A margin either side of zero counts as settled, so a tiny leftover from summing
+        // decimals does not mark the account as owed or in credit.
+        private const decimal BalanceTolerance = 0.0001m;
+
         public RPT_CustomerTransactions()
         {
             InitializeComponent();
@@ -26,7 +31,7 @@
         }
 
         /// <summary>
-        /// تجهيز التقرير لطباعة نطاق زمني محدد
+        /// تجهيز التقرير لطباعة نطاق زمني محدد مع ترحيل الرصيد السابق للفترة
         /// </summary>
         public void SetupDateRange(string customerName, DateTime fromDate, DateTime toDate)
         {
@@ -47,32 +52,14 @@
             if (string.IsNullOrWhiteSpace(customerName)) return;
 
             string cName = customerName.Trim();
-            DataTable sourceTable = null;
 
             // 1. تنفيذ الـ SP المسؤول عن سحب بيانات الحركات الحسابية
-            try
-            {
-                Database db = new Database();
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "@CustName", cName },
-                    { "@Mode", mode ?? "ALL" },
-                    { "@DateFrom", fromDate.HasValue ? (object)fromDate.Value : DBNull.Value },
-                    { "@DateTo", toDate.HasValue ? (object)toDate.Value : DBNull.Value }
-                };
-
-                sourceTable = db.GetData("sp_RPT_CustomerTransactions", parameters, true);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and rethrown, so a failed query never yields a statement.
-                DrataLio.CLS.Logger.LogException("RPT_CustomerTransactions", "ExecuteSP", ex);
-                throw;
-            }
-
-            // After an empty query the report still renders, with no rows and all totals
-            // at 0.00.
-            if (sourceTable == null) sourceTable = new DataTable();
+            // After an empty query the report still renders, with no rows and 0.00 debt and credit.
+            DataTable sourceTable = LoadTransactions(cName, mode, fromDate, toDate);
+
+            // A date range starts from the balance before its first day; the full history starts at zero.
+            bool isDateRange = mode == "DATERANGE" && fromDate.HasValue && toDate.HasValue;
+            decimal openingBalance = isDateRange ? LoadOpeningBalance(cName, fromDate.Value) : 0m;
 
             // إضافة عمود العداد التسلسلي (1, 2, 3...) في الذاكرة
             if (!sourceTable.Columns.Contains("LineIndex"))
@@ -96,12 +83,15 @@
             // 2. تغذية حقول العناوين والبيانات النصية في التقرير
             xrLabelCustomerName.Text = cName;
 
-            if (mode == "DATERANGE" && fromDate.HasValue && toDate.HasValue)
+            if (isDateRange)
             {
                 // Prints the date part of toDate, so the label shows the chosen day and not the
                 // extended end-of-day time passed to the procedure.
                 xrLabelPeriodValue.Text = string.Format("من تاريخ: {0:yyyy/MM/dd}  إلى تاريخ: {1:yyyy/MM/dd}",
-                    fromDate.Value, toDate.Value.Date);
+                    fromDate.Value, toDate.Value.Date) + Environment.NewLine + string.Format("الرصيد السابق للفترة: {0:N2} ({1})",
+                    Math.Abs(openingBalance), GetBalanceStatusText(openingBalance));
+                xrLabelPeriodValue.Multiline = true;
+                xrLabelPeriodValue.CanGrow = true;
                 xrLabelPeriodValue.ForeColor = Color.FromArgb(43, 108, 176);
             }
             else
@@ -111,52 +101,35 @@
             }
 
             // 3. حساب الإجماليات المالية من بيانات الكشف
-            decimal totalDebt = 0m;
-            decimal totalCredit = 0m;
-
-            foreach (DataRow row in sourceTable.Rows)
-            {
-                // A null or non-numeric value is skipped, not counted as an error. Values are
-                // parsed from their text under the current culture.
-                if (row["Debt"] != DBNull.Value && decimal.TryParse(row["Debt"].ToString(), out decimal d))
-                {
-                    totalDebt += d;
-                }
-                if (row["Credit"] != DBNull.Value && decimal.TryParse(row["Credit"].ToString(), out decimal c))
-                {
-                    totalCredit += c;
-                }
-            }
-
-            decimal netBalance = totalDebt - totalCredit;
+            decimal totalDebt = SumColumn(sourceTable, "Debt");
+            decimal totalCredit = SumColumn(sourceTable, "Credit");
+
+            // The two totals cover the printed rows only; the net also carries the opening balance.
+            decimal netBalance = openingBalance + totalDebt - totalCredit;
 
             xrLabelTotalDebt.Text = totalDebt.ToString("N2");
             xrLabelTotalCredit.Text = totalCredit.ToString("N2");
             // Only the magnitude is printed; the sign is carried by the status label below. For
-            // example, debt 150 and credit 200 give a net of -50, shown as 50.00 with the
-            // in-credit status.
+            // example, with no opening balance, debt 150 and credit 200 give a net of -50, shown
+            // as 50.00 with the in-credit status.
             xrLabelNetBalance.Text = Math.Abs(netBalance).ToString("N2");
 
             // تلوين وتوضيح حالة الرصيد النهائي بصرياً
-            if (netBalance > 0.0001m)
-            {
-                // A margin of 0.0001 either side of zero counts as settled, so a tiny leftover
-                // from summing decimals does not mark the account as owed or in credit.
-                xrLabelBalanceStatus.Text = "مدين عليه";
+            xrLabelBalanceStatus.Text = GetBalanceStatusText(netBalance);
+            if (netBalance > BalanceTolerance)
+            {
                 xrLabelBalanceStatus.ForeColor = Color.FromArgb(220, 38, 38); // رصيد مدين أحمر
                 xrLabelBalanceStatus.BackColor = Color.FromArgb(254, 242, 242);
                 xrLabelNetBalance.ForeColor = Color.FromArgb(220, 38, 38);
             }
-            else if (netBalance < -0.0001m)
-            {
-                xrLabelBalanceStatus.Text = "دائن له";
+            else if (netBalance < -BalanceTolerance)
+            {
                 xrLabelBalanceStatus.ForeColor = Color.FromArgb(22, 163, 74); // رصيد دائن أخضر
                 xrLabelBalanceStatus.BackColor = Color.FromArgb(240, 253, 244);
                 xrLabelNetBalance.ForeColor = Color.FromArgb(22, 163, 74);
             }
             else
             {
-                xrLabelBalanceStatus.Text = "متزن";
                 xrLabelBalanceStatus.ForeColor = Color.FromArgb(100, 116, 139);
                 xrLabelBalanceStatus.BackColor = Color.FromArgb(241, 245, 249);
                 xrLabelNetBalance.ForeColor = Color.FromArgb(15, 23, 42);
@@ -219,5 +192,76 @@
                 DrataLio.CLS.Logger.LogException("RPT_CustomerTransactions", "LoadCompanyBranding", ex);
             }
         }
+
+        /// <summary>
+        /// تنفيذ الـ SP وإرجاع حركات العميل ضمن النطاق المطلوب
+        /// </summary>
+        private static DataTable LoadTransactions(string customerName, string mode, DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                Database db = new Database();
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "@CustName", customerName },
+                    { "@Mode", mode ?? "ALL" },
+                    { "@DateFrom", fromDate.HasValue ? (object)fromDate.Value : DBNull.Value },
+                    { "@DateTo", toDate.HasValue ? (object)toDate.Value : DBNull.Value }
+                };
+
+                return db.GetData("sp_RPT_CustomerTransactions", parameters, true) ?? new DataTable();
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and rethrown, so a failed query never yields a statement,
+                // nor one that silently lacks its opening balance.
+                DrataLio.CLS.Logger.LogException("RPT_CustomerTransactions", "ExecuteSP", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// حساب رصيد العميل قبل بداية الفترة (موجب = مدين، سالب = دائن)
+        /// </summary>
+        private static decimal LoadOpeningBalance(string customerName, DateTime fromDate)
+        {
+            // Nothing can precede the first day that SQL datetime is able to store.
+            DateTime earliestDate = SqlDateTime.MinValue.Value;
+            if (fromDate.Date <= earliestDate) return 0m;
+
+            // Stops at the last SQL datetime value before the period (3 ms before its first
+            // midnight), so no transaction is counted both here and in the period.
+            DataTable earlierTable = LoadTransactions(customerName, "DATERANGE", earliestDate,
+                fromDate.Date.AddMilliseconds(-3));
+            return SumColumn(earlierTable, "Debt") - SumColumn(earlierTable, "Credit");
+        }
+
+        /// <summary>
+        /// جمع قيم عمود مالي في جدول الحركات
+        /// </summary>
+        private static decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                // A null or non-numeric value is skipped, not counted as an error. Values are
+                // parsed from their text under the current culture.
+                if (row[columnName] != DBNull.Value && decimal.TryParse(row[columnName].ToString(), out decimal value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// وصف حالة الرصيد: مدين أو دائن أو متزن
+        /// </summary>
+        private static string GetBalanceStatusText(decimal balance)
+        {
+            if (balance > BalanceTolerance) return "مدين عليه";
+            if (balance < -BalanceTolerance) return "دائن له";
+            return "متزن";
+        }
     }
 }
